When the microscope changes mode, or template modes are updated, the active template is replaced without any record of it. If nothing fits the new mode the template is silently cleared, and if a mode has several default templates the resulting exception names neither the mode nor the templates. Someone diagnosing a missing or unexpected active template has nothing to go on. We want diagnostic output that says what triggered each automatic selection, the mode, and the template before and after, with the problem cases reported by default. Selection results and exceptions must stay as they are.

The class picks the active template on its own in three situations: the mode-change handler, UpdateTemplateMode and SelectDefaultTemplate. None of the three leaves a trace. The first two refresh the view, move to the first item and assign CurrentItem to CurrentTemplate; the third assigns the result of SingleOrDefault. In each case a user may find a different template active, or none at all, with no way to tell which path did it or what it had to choose from.

Two outcomes matter most. The handler's own comment says CurrentItem is null when nothing matches, which clears CurrentTemplate, so an empty mode looks exactly like a failure elsewhere. SelectDefaultTemplate also yields null when the current mode has no default, even if it has other templates. And with more than one default, SingleOrDefault throws an InvalidOperationException whose generic message knows nothing of modes or templates. That last one points at bad template data, and today finding the offending entries means attaching a debugger.

I use a TraceSource from System.Diagnostics. The class does fetch a dispatcher through MapsServices.GetService, and a logging service may well be registered there too, but I would be guessing its interface. The standard trace source adds no dependency, has severity levels, and lets a listener be attached. I name it after the full type name so its output is easy to filter, and start it at SourceLevels.Warning, so errors and warnings come out without setup while routine selections stay quiet until the level is raised.

The source has to be static. SelectDefaultTemplate checks microscopeManager for null, which suggests the base class probably can call overrides before this constructor has assigned its fields. An instance field set in the constructor body would carry the same hazard, while a static one is ready before any instance code runs. The null check itself stays, and nothing is traced on that path, because no selection happens there.

The handler and UpdateTemplateMode contain the same three-statement dispatcher block. Tracing both would mean duplicating the before-and-after bookkeeping as well, and two copies of a diagnostic message tend to drift apart. So I move the block into SelectFirstTemplateForMode, which takes a short text naming the trigger. The order of refresh, move and assignment is unchanged, it still runs inside dispatcherService.Invoke, and UpdateTemplateMode still calls the base first. The explanatory comment moves along with the block, reworded slightly because an event is no longer the only thing that leads there.

The previous template has to be described as text before the refresh, not kept as a reference and described afterwards. A refresh can disturb bound controls, which may write back to CurrentTemplate, and a template's Mode can evidently change, since there is an override for exactly that. Capturing the string first records what was active when the selection began. In the UpdateTemplateMode path this is still after the base call, so the text shows the template with its mode already updated, which I think is the useful reading there.

For describing a template I stick to what the code already reads from it: Mode and IsDefault. I would like a name, but I have not confirmed that TileSetTemplate offers one, and its ToString may be no more than the type name. Instead I add the position in Templates, which picks out one entry. IndexOf gives -1 for a template that is no longer in the collection, and that is worth seeing, because being absent from Templates is one of the reasons SelectDefaultTemplate reselects.

Severity follows the outcome. Ending with no template is a warning. Ending with a template that is not a default is informational, since a mode without a default may be a perfectly ordinary setup. A default template being chosen is verbose. The message also gives how many of the loaded templates belong to the current mode, because that separates the two ways to reach null: zero matches means the mode is empty, while two matches and no selection means SelectDefaultTemplate found no default among them.

Take three templates, all in mode X, with the default at position 0 active, and a switch to mode Y. Under the present code CurrentItem is null, CurrentTemplate becomes null, and nothing is written. With the new code the assignment is the same, followed by a warning: "Microscope mode changed: no template selected. Mode Y, 0 of 3 template(s) in this mode; active template was template 0 (mode X, default True), now none."

Now take SelectDefaultTemplate in mode X with default templates for X at positions 1 and 4, and no current template. Today SingleOrDefault throws and the caller learns only that more than one element matched. With the change an error comes first: "Mode X has 2 default templates where at most one is expected, at positions 1, 4." Then the same SingleOrDefault call throws the same exception. I considered wrapping the call in a catch and rethrow, but the CurrentTemplate setter sits in the same statement, and an InvalidOperationException from there would be blamed on duplicates. Checking beforehand reports only the condition it names.

I also trace the start and end of the subscription at information level. The constructor records the starting mode, the number of templates and the active one, once the handler is attached. OnDispose writes a plain sentence after detaching, deliberately without querying the manager or the templates, since either may already be going away at that point. LayerControlViewModel constructs this view model and disposes it, so the two messages bracket its lifetime, and neither the constructor signature nor Dispose changes for it.

The cost is a few extra passes over Templates and some extra reads of CurrentMode per selection, even when the level suppresses the message. Selections follow mode changes and template updates, so I accept that rather than guard every call. One thing to watch is SelectDefaultTemplate being called repeatedly in a mode without a default: CurrentTemplate stays null, so it reselects and warns every time. How often the base calls it still has to be checked, but each warning would be accurate.

Tests should attach a listener to a trace source configured for this type and pin down the behaviour around the messages as much as the messages themselves. Switching to an empty mode should leave CurrentTemplate null and produce one warning carrying the mode and the 0 count. Two defaults in one mode should produce the error with both positions and still throw InvalidOperationException. A switch to a mode that has a default should select it and write nothing at the default level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Rendario.Applications.Perseus.Project;
 using Maps.Common.Services;
@@ -18,6 +19,11 @@
 {
     public class ActiveTemplateViewModel : CurrentTemplateViewModelBase
     {
+        // Reports warnings and errors by default; raise the level to see every selection. Static, so
+        // that it is available to overrides that run before this class's constructor body.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ActiveTemplateViewModel).FullName, SourceLevels.Warning);
+
         private readonly IDispatcherService dispatcherService;
 
         private readonly IMicroscopeManager microscopeManager;
@@ -41,6 +47,9 @@
             TemplatesForMode.Filter = item => ((TileSetTemplate)item).Mode == microscopeManager.CurrentMode;
             Initialize();
             microscopeManager.CurrentModeChanged += MicroscopeManagerCurrentModeChanged;
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Following microscope mode changes from mode {0} with {1} template(s); active template is {2}.",
+                microscopeManager.CurrentMode, Templates.Count(), DescribeTemplate(CurrentTemplate));
         }
 
         public override TileSetTemplate CurrentTemplate
@@ -86,30 +95,82 @@
 
         void MicroscopeManagerCurrentModeChanged(object sender, EventArgs e)
         {
+            SelectFirstTemplateForMode("Microscope mode changed");
+        }
+
+        protected override void UpdateTemplateMode()
+        {
+            base.UpdateTemplateMode();
+            // Same refresh-and-select sequence as the mode-change handler, run after the base has
+            // updated the template modes.
+            SelectFirstTemplateForMode("Template mode updated");
+        }
+
+        private void SelectFirstTemplateForMode(string trigger)
+        {
             // Runs through the dispatcher service so the view refresh and the property change
-            // happen on its thread, whatever thread raised the event. Refresh re-applies the
-            // filter for the new mode. After the sort, the first item is a default template of
+            // happen on its thread, whatever thread the caller is on. Refresh re-applies the
+            // filter for the current mode. After the sort, the first item is a default template of
             // that mode if one exists. CurrentItem is null when nothing matches, which clears
             // CurrentTemplate.
             dispatcherService.Invoke(new Action(() =>
             {
+                // Described before the refresh, which may already affect the current template.
+                string previous = DescribeTemplate(CurrentTemplate);
                 TemplatesForMode.Refresh();
                 TemplatesForMode.MoveCurrentToFirst();
                 CurrentTemplate = (TileSetTemplate)TemplatesForMode.CurrentItem;
+                TraceSelection(trigger, previous);
             }));
         }
 
-        protected override void UpdateTemplateMode()
-        {
-            base.UpdateTemplateMode();
-            // Same refresh-and-select sequence as the mode-change handler, run after the base has
-            // updated the template modes.
-            dispatcherService.Invoke(new Action(() =>
-            {
-                TemplatesForMode.Refresh();
-                TemplatesForMode.MoveCurrentToFirst();
-                CurrentTemplate = (TileSetTemplate)TemplatesForMode.CurrentItem;
-            }));
+        private void TraceSelection(string trigger, string previous)
+        {
+            var mode = microscopeManager.CurrentMode;
+            TileSetTemplate selected = CurrentTemplate;
+            TraceEventType severity = TraceEventType.Verbose;
+            string outcome = "default template selected";
+            if (selected == null)
+            {
+                severity = TraceEventType.Warning;
+                outcome = "no template selected";
+            }
+            else if (!selected.IsDefault)
+            {
+                severity = TraceEventType.Information;
+                outcome = "non-default template selected";
+            }
+            // The number of templates in the mode tells an empty mode from one without a default.
+            traceSource.TraceEvent(severity, 0,
+                "{0}: {1}. Mode {2}, {3} of {4} template(s) in this mode; active template was {5}, now {6}.",
+                trigger, outcome, mode, Templates.Count(t => t.Mode == mode), Templates.Count(),
+                previous, DescribeTemplate(selected));
+        }
+
+        private void TraceDuplicateDefaults()
+        {
+            var positions = Templates
+                .Select((t, i) => new { Template = t, Position = i })
+                .Where(x => x.Template.IsDefault && x.Template.Mode == microscopeManager.CurrentMode)
+                .Select(x => x.Position)
+                .ToList();
+            if (positions.Count > 1)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Mode {0} has {1} default templates where at most one is expected, at positions {2}.",
+                    microscopeManager.CurrentMode, positions.Count, string.Join(", ", positions));
+            }
+        }
+
+        private string DescribeTemplate(TileSetTemplate template)
+        {
+            if (template == null)
+            {
+                return "none";
+            }
+            // The position is -1 for a template that is no longer in Templates.
+            return string.Format("template {0} (mode {1}, default {2})",
+                Templates.ToList().IndexOf(template), template.Mode, template.IsDefault);
         }
         protected override void SelectDefaultTemplate()
         {
@@ -120,8 +181,12 @@
                 if (CurrentTemplate == null || CurrentTemplate.Mode != microscopeManager.CurrentMode || !Templates.Any((x) => x.Equals(CurrentTemplate)))
                 {
                     // SingleOrDefault yields null when the current mode has no default template
-                    // and throws InvalidOperationException when it has more than one.
+                    // and throws InvalidOperationException when it has more than one. The exception
+                    // does not say which templates clash, so they are traced first.
+                    string previous = DescribeTemplate(CurrentTemplate);
+                    TraceDuplicateDefaults();
                     CurrentTemplate = Templates.SingleOrDefault(t => t.IsDefault && t.Mode == microscopeManager.CurrentMode);
+                    TraceSelection("Default template requested", previous);
                 }
             }
         }
@@ -133,6 +198,8 @@
                 // Detaches from the manager's event so the handler no longer runs against this
                 // disposed view model.
                 microscopeManager.CurrentModeChanged -= MicroscopeManagerCurrentModeChanged;
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Stopped following microscope mode changes.");
             }
             base.OnDispose(disposing);
         }
